Cancelling the material thickness dialog does not really cancel. The dialog works on the caller's own row objects, so changed bounds and strengths, including the bounds that adding or removing a row alters by itself, stay in the caller's data after Cancel or after closing the window from its title bar. The thickness ranges can then be left without an open upper end. Closing the dialog any way other than OK should leave the rows, and the dialog's own list, as they were on opening. A closed dialog should also stop reacting to those rows.

The constructor builds DataSource as a new ObservableCollection over the list it is given. That protects the caller's list from insertions and removals, but the elements are the same MaterialStrengthInternal objects the caller holds. The summary on DataSource says so itself: the row objects are shared. Every value written to a row while the window is open therefore lands directly in the caller's data.

Cancel_Click only sets DialogResult to false. That closes the window and tells the caller the session was refused, but nothing puts the rows back. A caller that does the right thing and ignores the dialog on false still ends up with modified rows, because the modification happened before the answer was given.

The user does not even have to type anything for this to do harm. Take two rows, one from 0 to 16 and one from 16 to infinity, and press Plus with nothing selected. Plus_Click closes the open last range at the MaxThickness of the row before it, so the second row's upper bound becomes 16, and a new row takes over the open end. The user then presses Cancel. The caller's list still has two rows, but the second now runs from 16 to 16 and nothing covers thicknesses above 16. With the new code, the second row's MaxThickness goes back to infinity when the window closes, and the appended row is simply dropped.

A plain strength edit shows the same fault on a smaller scale. If Fy of a row goes from 235 to 355 and the user cancels, the row keeps 355 today. After the change it reads 235 again, and so does the Fy in its Strength object if that was 235 on opening.

One alternative is to fill DataSource with copies of the rows and write them back on OK. I decide against it because the result of OK would change as well: a caller reading DataSource would get different objects from the ones it passed in, or I would need a second step to map copies to originals across insertions and removals. A copy also carries only the members I think to copy. Keeping the caller's objects in the grid and undoing the writes leaves the accepted path exactly as it is.

So I record values on opening and write them back on refusal. CaptureRow reads the members the dialog can change, namely Fu, Fy, the two bounds, NextItemMaxThickness and CanEdit, and returns an Action that assigns them to the same row. Closures suit this well, since each value keeps the type its property has and no parallel class has to repeat those types. The recording has to happen before UpdateItems runs in the constructor, because UpdateItems already overwrites NextItemMaxThickness and CanEdit.

The nested Strength object needs its own treatment. It has its own Fu, Fy, F and MaxThickness, and the row's setters probably write some of them through. I capture those four separately and restore them last, so that whatever the row setters do to Strength during the restore is overwritten by the recorded values. If a row has had its Strength replaced in the meantime, the original object is put back first. A row without a Strength must still be able to open the dialog, so CaptureStrength returns an empty action for null.

Within a row I restore BeforeThickness and NextItemMaxThickness before MaxThickness. Row validation probably looks at both neighbouring limits, so the upper bound should return only once those limits are the original ones.

The restore belongs in OnClosed rather than in Cancel_Click. The title bar button and Alt+F4 close the window without going through Cancel_Click, and in those cases DialogResult is still null. Testing DialogResult != true covers null and false with one condition, and only OK leaves the edited values alone. It also means a close that something vetoes does not roll the rows back while the window stays open. I call base.OnClosed last, so anyone listening to Closed already finds the rows restored.

The event subscriptions have to be dealt with at the same time. Item_ThicknessUpdated carries a changed upper bound into the next row, so writing MaxThickness back while it is still attached could shift a neighbour that has just been restored. Apart from that, nothing detaches the handler today, so the caller's rows keep a closed dialog alive, and that dialog goes on handling their changes when the same rows are shown again. ReleaseRows therefore runs before the restore, and it runs after OK too.

ReleaseRows walks DataSource, so it only finds rows that are still there. A row taken out with Minus_Click would stay subscribed, and it may well be one of the caller's rows that the restore is about to write to. For this reason I pair the two operations: AddRow inserts and subscribes, and RemoveRow unsubscribes and removes. Both branches of Plus_Click and the end of Minus_Click go through them. Inserting at DataSource.Count is the same as appending, and the insert branch still uses temp.SelectedIndex + 1, so rows end up in the same positions as before.

Restoring the values is not enough for a caller that reads DataSource without looking at the result, because the collection would still contain added rows and lack removed ones. RestoreRows therefore assigns a fresh collection built from the rows recorded on opening, in their original order. I do not raise PropertyChanged for it: the window is already closed, and making a grid that may be in the middle of a cell edit rebind would bring risk without benefit.

A test should open the dialog on the two-row example, press Plus, close with Cancel, and check that the second row's MaxThickness is infinity and that DataSource holds the two original objects. The same check should be repeated for closing from the title bar and for a removed row whose neighbours were patched before the removal. A matching OK case should confirm that the changed values and the added row survive. Another case should change a bound after the dialog has closed and confirm that no other row moves.

One thing still has to be checked by hand in the running window: a value typed into a cell but not yet committed when Alt+F4 is pressed. It should reach the row before OnClosed, when the focus is lost, or not at all. If it arrived later it would slip past the restore, so that is worth trying once with the real bindings.

@@ -5,7 +5,9 @@
  * remove rows and patch the neighbouring bounds. Item_ThicknessUpdated carries a changed upper
  * bound of the selected row into the next row's lower bound. After each structural change
  * UpdateItems recomputes every row's NextItemMaxThickness and CanEdit, and DataSource is announced
- * as changed.
+ * as changed. The row objects belong to the caller, so their values are recorded when the dialog
+ * is opened. OnClosed detaches the dialog from the rows and, unless the dialog was closed with OK,
+ * writes the recorded values back.
  */
 using SyneLin.MprlModel.Material;
 using MahApps.Metro.Controls;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Working copy of the rows. The list passed to the constructor is copied, so adding or
         /// removing rows here leaves that list as it was, but the row objects themselves are
-        /// shared.
+        /// shared. When the dialog is closed in any way other than OK, this holds the rows it was
+        /// opened with again, and those rows have the values they had then.
         /// </summary>
         public ObservableCollection<MaterialStrengthInternal> DataSource { get; set; }
 
@@ -36,6 +39,16 @@
         public string FyHeader { get; set; }
 
         public string FuHeader { get; set; }
+
+        /// <summary>
+        /// Rows the dialog was opened with, in their original order
+        /// </summary>
+        private readonly List<MaterialStrengthInternal> originalRows;
+
+        /// <summary>
+        /// One action per original row, each writing back the values that row had on opening
+        /// </summary>
+        private readonly List<Action> rowRestorers;
 
         public MaterialThicknessDialog(List<MaterialStrengthInternal> materialStrengths, string thicknessHeader, string fyHeader, string fuHeader)
         {
@@ -43,6 +56,11 @@
             FyHeader = fyHeader;
             FuHeader = fuHeader;
             DataSource = new ObservableCollection<MaterialStrengthInternal>(materialStrengths);
+
+            // The values are recorded before UpdateItems, because UpdateItems already overwrites
+            // NextItemMaxThickness and CanEdit of the caller's rows.
+            originalRows = new List<MaterialStrengthInternal>(DataSource);
+            rowRestorers = originalRows.Select(row => CaptureRow(row)).ToList();
 
             // Rows are subscribed before UpdateItems and InitializeComponent, so bound edits made
             // once the window is live reach Item_ThicknessUpdated.
@@ -129,7 +147,8 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult on a window opened with ShowDialog closes it, and ShowDialog
-            // returns this value.
+            // returns this value. The edits are undone in OnClosed, which also covers closing the
+            // window from its title bar.
             DialogResult = false;
         }
 
@@ -158,6 +177,7 @@
                 {
                     // The open last range is first closed at the previous row's limit, or at its
                     // own start when it is the only row, so the appended row can take over the open end.
+                    // This may write to a row of the caller, which RestoreRows reopens on Cancel.
                     lastElement.MaxThickness = DataSource.Count > 1 ?
                         DataSource[DataSource.Count - 2].MaxThickness : lastElement.BeforeThickness;
                 }
@@ -181,9 +201,7 @@
                     MaxThickness = double.PositiveInfinity,
                     NextItemMaxThickness = double.PositiveInfinity
                 };
-                DataSource.Add(newMaterial);
-                // Subscribing the appended row lets later edits to its bound reach the handler.
-                DataSource[DataSource.Count - 1].ThicknessUpdated += Item_ThicknessUpdated;
+                AddRow(DataSource.Count, newMaterial);
             }
             else
             {
@@ -209,8 +227,7 @@
                     MaxThickness = newMaterial.MaxThickness,
                     NextItemMaxThickness = newMaterial.NextItemMaxThickness
                 };
-                DataSource.Insert(temp.SelectedIndex + 1, material);
-                DataSource[temp.SelectedIndex + 1].ThicknessUpdated += Item_ThicknessUpdated;
+                AddRow(temp.SelectedIndex + 1, material);
             }
 
             // The insert shifted every later index, so the neighbour bounds are recomputed.
@@ -256,10 +273,145 @@
             }
             // Removal comes after the bound patching, because the patching reads the neighbours by
             // their indexes before removal.
-            DataSource.RemoveAt(temp.SelectedIndex - 0);
+            RemoveRow(temp.SelectedIndex);
 
             UpdateItems();
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DataSource)));
+        }
+
+        /// <summary>
+        /// Puts a row into the list and starts listening to its bound
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="row"></param>
+        private void AddRow(int index, MaterialStrengthInternal row)
+        {
+            DataSource.Insert(index, row);
+            // Subscribing the new row lets later edits to its bound reach the handler.
+            row.ThicknessUpdated += Item_ThicknessUpdated;
+        }
+
+        /// <summary>
+        /// Stops listening to a row and takes it out of the list
+        /// </summary>
+        /// <param name="index"></param>
+        private void RemoveRow(int index)
+        {
+            // ReleaseRows only reaches rows that are still in DataSource, so a row that leaves
+            // earlier has to be released here.
+            DataSource[index].ThicknessUpdated -= Item_ThicknessUpdated;
+            DataSource.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Releases the rows and undoes all edits unless the dialog was closed with OK
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Writing MaxThickness back raises ThicknessUpdated, so the handler has to be detached
+            // first. Otherwise it could move the bound of a row that is already restored.
+            ReleaseRows();
+
+            // DialogResult is false after Cancel_Click and still null when the window was closed
+            // from its title bar. Both count as a refusal.
+            if (DialogResult != true)
+            {
+                RestoreRows();
+            }
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Stops listening to all rows, so that a closed dialog no longer reacts to them
+        /// </summary>
+        private void ReleaseRows()
+        {
+            foreach (var row in DataSource)
+            {
+                row.ThicknessUpdated -= Item_ThicknessUpdated;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the rows the dialog was opened with, together with their values
+        /// </summary>
+        private void RestoreRows()
+        {
+            foreach (var restoreRow in rowRestorers)
+            {
+                restoreRow();
+            }
+
+            // The window is already closed and displays nothing any more, so the new collection is
+            // not announced. It is meant for callers that read DataSource after a refusal.
+            DataSource = new ObservableCollection<MaterialStrengthInternal>(originalRows);
+        }
+
+        /// <summary>
+        /// Records the values of a row that can change while the dialog is open
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns>Action that writes the recorded values back into the same row</returns>
+        private static Action CaptureRow(MaterialStrengthInternal row)
+        {
+            var fu = row.Fu;
+            var fy = row.Fy;
+            var beforeThickness = row.BeforeThickness;
+            var maxThickness = row.MaxThickness;
+            var nextItemMaxThickness = row.NextItemMaxThickness;
+            var canEdit = row.CanEdit;
+            var strength = row.Strength;
+            var restoreStrength = CaptureStrength(strength);
+
+            return () =>
+            {
+                if (!ReferenceEquals(row.Strength, strength))
+                {
+                    row.Strength = strength;
+                }
+
+                row.Fu = fu;
+                row.Fy = fy;
+                // Both neighbouring limits return before MaxThickness, so the upper bound is
+                // never set against limits left over from the cancelled edits.
+                row.BeforeThickness = beforeThickness;
+                row.NextItemMaxThickness = nextItemMaxThickness;
+                row.MaxThickness = maxThickness;
+                row.CanEdit = canEdit;
+
+                // Comes last, so that the recorded values win over anything the row setters
+                // above pass on to Strength.
+                restoreStrength();
+            };
+        }
+
+        /// <summary>
+        /// Records the values of the strength object that belongs to a row
+        /// </summary>
+        /// <param name="strength"></param>
+        /// <returns>Action that writes the recorded values back into the same object</returns>
+        private static Action CaptureStrength(MaterialStrength strength)
+        {
+            // A row without a strength object has nothing to record.
+            if (strength == null)
+            {
+                return () => { };
+            }
+
+            var fu = strength.Fu;
+            var fy = strength.Fy;
+            var f = strength.F;
+            var maxThickness = strength.MaxThickness;
+
+            return () =>
+            {
+                strength.Fu = fu;
+                strength.Fy = fy;
+                strength.F = f;
+                strength.MaxThickness = maxThickness;
+            };
         }
 
         #endregion
